The request review page runs its review procedure twice per load and treats the two lists as strangers. When the first list is empty, the page hides its list panel and shows the "no request" message, even if the second list has rows. If the result has no "NLL" table, the load fails outright.

Please have both lists come from a single run, and show the message only when both are empty. When only the second list has rows, the first list's label and grid should not appear. A missing "NLL" table should count as an empty second list.

The load routine does everything in one stretch. It runs procApprovalRequestReview, binds the first table to dgResLnk, decides between pnlList and pnlMsg, disposes the handler, then builds a new handler, runs the same procedure with the same filter and reads the "NLL" table from that second result. The comment above the second run says as much: only its "NLL" table is used.

The cause of the wrong message is the order of those steps. The choice between list and message is made from dv.Table.Rows.Count alone, at a point where the second result does not yet exist. The code cannot know whether the second list has anything in it, so it declares the page empty as soon as the first table is. Nothing afterwards revisits that choice: the last lines bind dgNResLnk and make it and lbNLnkReq visible, but pnlList stays hidden and pnlMsg stays shown.

What the user then sees depends on where dgNResLnk sits in the markup, which I still have to check. If it is inside pnlList, as is probable, the rows are bound and never shown. If it is outside, the page announces that there is nothing and lists something beside it. Both are wrong, and deciding from both row counts cures either one.

The second run has a quieter cost too. Two executions a moment apart can return different data, so a request that changes state in between may turn up in both lists or in neither. The procedure evidently returns all its tables each time, because the same name and the same filter serve both calls. Taking both tables from one result removes that window as well as the extra trip to the database.

I therefore want the row counts known before anything is shown. LoadList keeps the decisions: it obtains one handler, picks out the two tables, works out hasRes and hasNRes, and hands the work to small private methods. RunReview runs the procedure and returns the handler, BindResLnk and BindNResLnk each deal with one list, and ShowListOrMessage handles the panel swap. LoadList also disposes the handler, after both grids are bound, so the tables are still alive while they are being read.

A smaller remedy would be to leave the two runs alone and switch pnlList back on at the bottom when the second list has rows. I don't like it. The message would be set and then unset, both panels would need correcting in a second place, and the two results could still disagree. Moving the second query above the panel choice fixes the message but keeps the duplicated query text. Once the decision needs both tables anyway, one result is the natural source for them.

Take a user whose first table has 0 rows and whose "NLL" table has 3. Under the present lines the count test is true, so pnlList.Visible becomes false, pnlMsg.Visible becomes true and lbMsg gets the text built from {{request}}; afterwards the 3 rows are bound to dgNResLnk. Under the new lines hasRes is false and hasNRes is true, so ShowListOrMessage receives true, pnlList becomes visible and the message branch is not entered. BindResLnk receives false, which hides dgResLnk and lbLnkReq, and the 3 rows are bound with their own label.

Now take 2 rows in the first table and 0 in "NLL". At present pnlList is visible, dgResLnk and lbLnkReq are visible, and lbNLnkReq is hidden with dgNResLnk left unbound. With the new code hasRes is true, so BindResLnk gets true, BindNResLnk gets false and hides the label before returning, and ShowListOrMessage gets true. The outcome is the same, which is what I want for the ordinary case.

When both tables are empty the message must still appear as it does today. ShowListOrMessage gets false there, hides pnlList and fills lbMsg exactly as before. The visibility value for the first list is hasRes || !hasNRes, which is true in this case, so dgResLnk and lbLnkReq keep the visible setting they get now. The first list gives way only when there is something else to show in its place; I'd rather not alter the wholly empty page as a side effect.

The missing table needs its own care. Indexing a DataTableCollection by a name it does not hold returns null, so today sweb.DataSet.Tables["NLL"].Rows throws a NullReferenceException when the procedure returns only its first table. CheckError is set to false ahead of the call, so a partial result may well come through without complaint. The new test checks dtNRes for null before reading its rows, and a null table leads to the same path as an empty one. The case of no tables at all still returns early, with the controls left in their markup state.

Even when the first list is to be hidden, I keep binding dgResLnk. The lines that set widths on Columns[0] and Columns[1] follow the bind, and the existing comment notes that they need at least two columns. If the grid generates its columns from the data, skipping the bind would break those lines. Binding an empty table and hiding the grid costs nothing and keeps that sequence intact. hlDLnk and lbTTL also stay visible whenever there is a result, because the link is of use whichever list has rows.

The Period column is still added to the first table only. With a single result, that table now lives alongside the "NLL" one, but adding a column to one DataTable does not touch another in the same DataSet. The one way this could leak is if "NLL" were itself the first table, which is improbable given that the code treats them as separate lists. It is worth a glance at the procedure all the same.

Two comments stop being true and have to move with the code. The remark that the second query never runs when there are no tables loses its meaning, and the opening description of the page should say that the procedure runs once and when the message appears. The new methods are private and LoadList keeps its name and signature, so nothing outside the page should notice the restructuring beyond the results asked for.

A test should pin down the four combinations of empty and filled tables, checking pnlList, pnlMsg, dgResLnk, lbLnkReq and lbNLnkReq in each. The combination with only "NLL" rows is the one that changes, and the other three guard against drift. Beyond those I'd add a result with no "NLL" table, which must load as if that list were empty, a result with no tables, which must leave the controls alone, and a check that the procedure executes once per first load.

@@ -1,8 +1,9 @@
 /*
- * On first load, runs the procApprovalRequestReview procedure filtered by organisation and the
- * sys_user_id query value, then binds its first table to dgResLnk and its "NLL" table to
- * dgNResLnk, toggling panels and labels to match. A Create action redirects to UserOp.aspx
- * instead, and the same query values are carried into the hlDLnk link.
+ * On first load, runs the procApprovalRequestReview procedure once, filtered by organisation and
+ * the sys_user_id query value, then binds its first table to dgResLnk and its "NLL" table to
+ * dgNResLnk. A list without rows gives way to the other one, and the page message appears only
+ * when both are empty. A Create action redirects to UserOp.aspx instead, and the same query
+ * values are carried into the hlDLnk link.
  */
 using System;
 using System.IO;
@@ -63,6 +64,36 @@
         {
             Response.Redirect("~/UserOp.aspx?action=" + Request.QueryString["action"] + "&sys_user_id=" + Request.QueryString["sys_user_id"] + "&sys_request_id=" + Request.QueryString["sys_request_id"] + "&sys_message_id=" + Request.QueryString["sys_message_id"]);
         }
+        // One run of the procedure feeds both lists, so they always describe the same data.
+        WebDBHandler sweb = RunReview();
+        // With no tables, the grids, labels and link keep their markup state.
+        if (sweb.DataSet.Tables.Count == 0)
+        {
+            sweb.Dispose();
+            sweb = null;
+            return;
+        }
+        DataTable dtRes = sweb.DataSet.Tables[0];
+        DataTable dtNRes = sweb.DataSet.Tables["NLL"];
+        bool hasRes = dtRes.Rows.Count > 0;
+        // A result without an "NLL" table counts as an empty second list.
+        bool hasNRes = dtNRes != null && dtNRes.Rows.Count > 0;
+
+        // The first list is hidden only when the second one has something to show instead.
+        BindResLnk(dtRes, hasRes || !hasNRes);
+        BindNResLnk(dtNRes, hasNRes);
+        ShowListOrMessage(hasRes || hasNRes);
+
+        sweb.Dispose();
+        sweb = null;
+    }
+
+    /// <summary>
+    /// Runs the review procedure for the organisation and the sys_user_id query value. The caller
+    /// disposes the returned handler once it has finished with the tables.
+    /// </summary>
+    private WebDBHandler RunReview()
+    {
         WebDBHandler sweb = new WebDBHandler();
         sweb.InitializeSQL("dbo.procApprovalRequestReview");
         // The buffer is a field, so it must be emptied or the filter would keep text from an
@@ -80,15 +111,16 @@
         sweb.DataSetParameter.Commands.Add("");
         sweb.CheckError = false;
         sweb.PopulateDataSet();
-        // With no tables, the grids, labels and link keep their markup state and the second query
-        // never runs.
-        if (sweb.DataSet.Tables.Count == 0)
-        {
-            sweb.Dispose();
-            sweb = null;
-            return;
-        }
-        DataView dv = new DataView((DataTable)sweb.DataSet.Tables[0]);
+        return sweb;
+    }
+
+    /// <summary>
+    /// Binds the first list and sets up the link. The grid is bound even when it is to be hidden,
+    /// because its column widths are set afterwards.
+    /// </summary>
+    private void BindResLnk(DataTable dt, bool visible)
+    {
+        DataView dv = new DataView(dt);
         // Period is added to the result table and filled row by row with the MM/yy format pattern.
         dv.Table.Columns.Add("Period");
         for (int i = 0; i < dv.Table.Rows.Count; i++)
@@ -98,16 +130,23 @@
 
         dgResLnk.DataSource = dv.Table;
         dgResLnk.DataBind();
-        dgResLnk.Visible = true;
-        lbLnkReq.Visible = true;
+        dgResLnk.Visible = visible;
+        lbLnkReq.Visible = visible;
         hlDLnk.Visible = true;
         lbTTL.Visible = true;
         hlDLnk.NavigateUrl = "~/UserOp.aspx?action=" + Request.QueryString["action"] + "&sys_user_id=" + Request.QueryString["sys_user_id"] + "&sys_request_id=" + Request.QueryString["sys_request_id"] + "&sys_message_id=" + Request.QueryString["sys_message_id"];
         // Setting widths here needs the grid to have at least two columns.
         dgResLnk.Columns[0].Width = new Unit(20, UnitType.Percentage);
         dgResLnk.Columns[1].Width = new Unit(80, UnitType.Percentage);
-        // An empty first result swaps the list for a message built from the {{request}} template.
-        if (dv.Table.Rows.Count == 0)
+    }
+
+    /// <summary>
+    /// Shows the list panel, or the message in its place when neither list has rows.
+    /// </summary>
+    private void ShowListOrMessage(bool hasRows)
+    {
+        // The message is built from the {{request}} template.
+        if (!hasRows)
         {
             this.pnlList.Visible = false;
             pnlMsg.Visible = true;
@@ -117,40 +156,24 @@
         {
             this.pnlList.Visible = true;
         }
+    }
 
-        sweb.Dispose();
-        sweb = null;
-        
-        // A fresh handler reruns the same filter; only its "NLL" table is used below.
-        sweb = new WebDBHandler();
-        sweb.InitializeSQL("dbo.procApprovalRequestReview");
-        this.cnd.Remove(0, cnd.Length);
-        this.cnd.AppendFormat(" [sys_org_id] = '{0}' AND [sys_user_id] = '{1}'", WebDBConst.ORG_ID, (Request.QueryString["sys_user_id"] ?? "").Replace("'", "''"));
-
-        sweb.DataSetParameter.Commands.Add("[Where Exp]");
-        sweb.DataSetParameter.Commands.Add(this.cnd.ToString());
-        sweb.DataSetParameter.Commands.Add("[Order By Exp]");
-        sweb.DataSetParameter.Commands.Add("");
-        sweb.CheckError = false;
-        sweb.PopulateDataSet();
-
-        // No NLL rows hides that section's label and leaves dgNResLnk unbound.
-        if (sweb.DataSet.Tables["NLL"].Rows.Count == 0)
+    /// <summary>
+    /// Binds the second list, or hides its label and leaves dgNResLnk unbound when it has no rows.
+    /// </summary>
+    private void BindNResLnk(DataTable dt, bool hasRows)
+    {
+        if (!hasRows)
         {
             lbNLnkReq.Visible = false;
-            sweb.Dispose();
-            sweb = null;
             return;
         }
        
 
-        dgNResLnk.DataSource = sweb.DataSet.Tables["NLL"];
+        dgNResLnk.DataSource = dt;
         dgNResLnk.DataBind();
         dgNResLnk.Visible = true;
         lbNLnkReq.Visible = true;
-        
-        sweb.Dispose();
-        sweb = null;
     }
     #endregion
 
